The adapter configuration lookups in the control-block manager only ever return the first match. When one MSL unit carries several pins, the unit lookup finds just the first loaded entry and the others can't be reached. If a unit and pin pair, or a pin name and mux type, is loaded twice by mistake, the duplicate is silently shadowed. Callers need a way to get every matching entry in list order, the rows of all pins of a unit, and a report of the MSL unit and pin pairs that are loaded more than once. The existing single lookups must keep behaving exactly as they do.

Every lookup in the manager today has the same shape. It runs a Where over LstLoadedAdapterCnf inside ExceptionHandler.TryFunc, takes FirstOrDefault, and hands back the entry or null. The header comment states this outright: each lookup gives the first match in list order or null. For the two-argument getAdapterCnfByMslUnitWithPinNum that is mostly fine, because a unit and pin pair should be unique. The one-argument overload is different. It matches on the MSL unit alone, and its own doc comment admits that when a unit has several pins only the first loaded entry is found.

Nothing in the class lets a caller reach the rest of the entries. The same is true of getAdapterCnfByAdtPinName. Take a list loaded with "MSL1 P12 …" followed by "MSL1 P13 …". Asking for "MSL1" returns the P12 entry today, and the P13 entry can only be found if the caller already knows its pin name. A caller that wants to wire or check a whole unit has to walk LstLoadedAdapterCnf itself, which bypasses the TryFunc handling the manager exists to provide.

The second weakness is quieter. The configuration file can contain the same MSL unit and pin pair twice, through a copy-and-paste slip or two files merged by hand. The first-match lookups then return one entry and never show the other. The caller gets no sign that the configuration is ambiguous. Which entry wins depends only on load order.

I want to add plural lookups next to the existing single ones rather than change the single ones. Tests already pin down what the single lookups return. The two-argument lookup returns the exact first instance for "MSL1"/"P12" and null for an unknown pin. The one-argument lookup returns null before the list is assigned and the first "MSL2" entry afterwards. Turning any of these into list-returning methods would break every caller. So the new methods get plural names, getAdapterCnfsByMslUnit, getAdapterCnfsByMslUnitWithPinNum and getAdapterCnfsByAdtPinName, with the same parameters as their single counterparts.

The plural lookups share one private helper, findAdapterCnfs. It takes a predicate, runs Where(predicate).ToList() over LstLoadedAdapterCnf inside TryFunc, and returns the list, or null when TryFunc reports failure. That keeps the class's error convention in one place instead of repeating the TryFunc block three more times.

I considered rebuilding the existing single lookups on top of this helper with FirstOrDefault, but I'm not doing it. It would change behaviour in an edge case. FirstOrDefault stops at the first match, so a malformed entry later in the list, say one whose AdtMslUnit is null, is never touched today. ToList visits every entry, so such a later entry would throw, and the single lookup would return null where it currently returns the match. Leaving the single lookups exactly as they are avoids that.

The plural lookups do inherit that stricter behaviour, and I think that is right for them. A "give me everything" query cannot honestly succeed while skipping an entry it failed to read. They therefore give null on failure, an empty list when nothing matches, and the matches in list order otherwise. With the example list above, getAdapterCnfsByMslUnit("MSL1") gives both the P12 and P13 entries in that order. getAdapterCnfsByMslUnit("MSL7") gives an empty list. Both return null while LstLoadedAdapterCnf is unassigned.

The property comment on LstLoadedAdapterCnf says every lookup returns null while the list is null. That stays true, but I'll state that the plural lookups also give null there and not an empty list. A caller should not read "no entries" when the truth is "nothing loaded".

Resolving rows for a whole unit is the natural next thing a caller wants. getRowNumber already turns one entry's backplane address into a row. It takes the two characters two positions after the first '.', subtracts INSTRUMENT_NUM_OFFSET and multiplies by CONNECTION_PAIR, so "1.x05" gives (5 − 1) × 2 = 8, and it returns −1 on any failure. The new getRowNumbersByMslUnit takes the plural unit lookup and maps each entry through getRowNumber. An unreadable address therefore keeps its place in the list as −1 instead of dropping out. That way position i in the row list still corresponds to position i in getAdapterCnfsByMslUnit. If the unit lookup itself fails, the null passes straight through via the null-conditional operator. The file already uses auto-property initialisers, so that syntax is available.

For duplicate detection I add getAmbiguousAdapterCnfs. It groups LstLoadedAdapterCnf by an anonymous key of AdtMslUnit.RawString and AdtPinName.RawString, keeps groups with more than one member, and returns each group as a list. Anonymous types compare by value on their string members, so two entries with equal raw strings land in the same group. GroupBy yields groups in order of first appearance and keeps list order inside each group. The first element of each group is therefore exactly what the single two-argument lookup returns, and the others are the entries it hides. This also runs inside TryFunc and gives null on failure. A correctly loaded configuration gives an empty list.

I am keying duplicates on unit and pin and not on pin name and mux type. The unit-and-pin pair is what the two-argument lookup treats as an identity. The same pin name with the same mux type under two different units may be perfectly legitimate. Flagging those would produce noise, and a caller who cares can still use getAdapterCnfsByAdtPinName and inspect the count.

The header comment has to change. Saying that each lookup gives the first match would become false with plural lookups in the class. The new header distinguishes single from plural lookups and mentions the ambiguity report. The one-argument overload's doc comment will also point to getAdapterCnfsByMslUnit as the way to get every pin of a unit. No new imports are needed, since System.Linq and System.Collections.Generic are already there and Func comes from System. No interface member changes, because the new methods are additions on the class only.

For tests, I'd pin down several things. The single lookups still return the same instances as before, including null before LstLoadedAdapterCnf is set. getAdapterCnfsByMslUnit returns every entry of a multi-pin unit in list order, using Assert.Same on each element. Each plural lookup returns an empty list for an unknown key and null before the list is assigned. getRowNumbersByMslUnit returns rows aligned with the unit's entries, with −1 for an entry whose backplane address has no readable row field. For a list with a repeated unit and pin pair, getAmbiguousAdapterCnfs returns one group whose first member is the instance the two-argument single lookup returns. For a clean list it returns an empty result.

@@ -1,9 +1,12 @@
 /*
- * Holds loaded adapter configuration entries and looks them up by MSL unit, pin name and mux type,
- * each lookup giving the first match in list order or null. Every lookup runs inside
- * ExceptionHandler.TryFunc, so a failure such as an unassigned LstLoadedAdapterCnf also yields
- * null instead of throwing. getRowNumber turns an entry's backplane address into a row index, and
- * the remaining methods pass straight through to the static CpControlBlockAssist helpers.
+ * Holds loaded adapter configuration entries and looks them up by MSL unit, pin name and mux type.
+ * The single lookups give the first match in list order or null; the plural lookups give every
+ * match in list order, or an empty list when nothing matches. Every lookup runs inside
+ * ExceptionHandler.TryFunc, so a failure such as an unassigned LstLoadedAdapterCnf yields null
+ * instead of throwing. getAmbiguousAdapterCnfs lists the entries whose MSL unit and pin name pair
+ * is loaded more than once, which the single lookups would otherwise hide. getRowNumber turns an
+ * entry's backplane address into a row index, and the remaining methods pass straight through to
+ * the static CpControlBlockAssist helpers.
  */
 using CpCommon;
 using CpTesterPlatform.CpApplication.Assist;
@@ -23,7 +26,7 @@
         #region Configuration Properties           
         /// <summary>
         /// Must be filled before any lookup; while it is null every lookup fails inside TryFunc and
-        /// returns null.
+        /// returns null. The plural lookups give null here too, not an empty list.
         /// </summary>
         public List<CpAdtCnf> LstLoadedAdapterCnf { get; set; }
 
@@ -68,8 +71,17 @@
 
 
         /// <summary>
+        /// Gives every entry with this MSL unit and pin name in list order. More than one entry
+        /// means the pair is loaded twice; the single lookup returns only the first of them.
+        /// </summary>
+        public List<CpAdtCnf> getAdapterCnfsByMslUnitWithPinNum(string strMsl, string strSgPinNum)
+        {
+            return findAdapterCnfs(x => x.AdtMslUnit.RawString == strMsl && x.AdtPinName.RawString == strSgPinNum);
+        }
+
+        /// <summary>
         /// Matches on MSL unit alone, so when one unit has several pins only the first loaded entry
-        /// is found.
+        /// is found. getAdapterCnfsByMslUnit gives all of them.
         /// </summary>
         public CpAdtCnf getAdapterCnfByMslUnitWithPinNum(string strMsl)
         {
@@ -85,6 +97,15 @@
             return (result.Succeeded) ? result.Result : null;
         }
 
+        /// <summary>
+        /// Gives every entry of one MSL unit in list order, so all pins of the unit are found and
+        /// not only the first loaded one.
+        /// </summary>
+        public List<CpAdtCnf> getAdapterCnfsByMslUnit(string strMsl)
+        {
+            return findAdapterCnfs(x => x.AdtMslUnit.RawString == strMsl);
+        }
+
         public CpAdtCnf getAdapterCnfByAdtPinName(string strPin, CpDefineEnumAdtMuxType pinType)
         {
             var result = ExceptionHandler.TryFunc(() =>
@@ -98,6 +119,31 @@
 
             return (result.Succeeded) ? result.Result : null;
         }
+
+        public List<CpAdtCnf> getAdapterCnfsByAdtPinName(string strPin, CpDefineEnumAdtMuxType pinType)
+        {
+            return findAdapterCnfs(x => x.AdtPinName.RawString == strPin && x.AdtMuxType == pinType);
+        }
+
+        /// <summary>
+        /// Runs one filter over LstLoadedAdapterCnf inside TryFunc and gives every match in list
+        /// order, or null when the filter fails, for example while the list is unassigned or an
+        /// entry cannot be read.
+        /// </summary>
+        private List<CpAdtCnf> findAdapterCnfs(Func<CpAdtCnf, bool> predicate)
+        {
+            var result = ExceptionHandler.TryFunc(() =>
+            {
+                List<CpAdtCnf> lstAdtCnf = LstLoadedAdapterCnf
+                                .Where(predicate)
+                                .ToList();
+
+                return lstAdtCnf;
+            });
+
+            return (result.Succeeded) ? result.Result : null;
+        }
+
         public int getRowNumber(CpAdtCnfBase adtCnf)
         {
             var result = ExceptionHandler.TryFunc(() =>
@@ -115,6 +161,40 @@
             return (result.Succeeded) ? result.Result : -1;
         }
 
+        /// <summary>
+        /// Gives the row of every entry of one MSL unit, in the order of getAdapterCnfsByMslUnit.
+        /// An entry whose backplane address cannot be read keeps its place with -1. Null while
+        /// LstLoadedAdapterCnf is unassigned.
+        /// </summary>
+        public List<int> getRowNumbersByMslUnit(string strMsl)
+        {
+            List<CpAdtCnf> lstAdtCnf = getAdapterCnfsByMslUnit(strMsl);
+
+            return lstAdtCnf?.Select(x => getRowNumber(x)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the entries whose MSL unit and pin name pair occurs more than once, one list per
+        /// pair, in order of first appearance and in list order inside each pair. The single lookups
+        /// return only the first entry of each pair, so the others are unreachable through them.
+        /// An empty result means every pair is unique.
+        /// </summary>
+        public List<List<CpAdtCnf>> getAmbiguousAdapterCnfs()
+        {
+            var result = ExceptionHandler.TryFunc(() =>
+            {
+                List<List<CpAdtCnf>> lstAmbiguous = LstLoadedAdapterCnf
+                                .GroupBy(x => new { Msl = x.AdtMslUnit.RawString, Pin = x.AdtPinName.RawString })
+                                .Where(g => g.Count() > 1)
+                                .Select(g => g.ToList())
+                                .ToList();
+
+                return lstAmbiguous;
+            });
+
+            return (result.Succeeded) ? result.Result : null;
+        }
+
         public void initCtrBlockAssist()
         {
             CpControlBlockAssist.initCtrBlockAssist();
